Every service instance the reservation settings tests create looks up the same database connection string in the configuration several times over, though it is a fixed value for the run. That repeated setup work should go, with each call still getting its own fresh service and context.

Business() goes to ConfigurationManager.ConnectionStrings each time it is called and returns the GarvetraDbContext entry. Service() is the hot path among the helpers, because it runs for every call made on the service, and its context initializer asks for Business() three times: for ConnectString, ReadConnectString and LogConnectString. So one Service() call costs three configuration lookups and two calls cost six, all for the same string. A single lookup is cheap and the database work probably outweighs it, so I expect a modest gain, but the repetition buys nothing.

I want the value resolved once for the class, with Business() kept as the way to get it. A local variable inside Service() would bring three lookups down to one, but would still repeat that one on every call. Sharing the whole ChainWorkContext would save more, but it is a settable object and the service may write to it, so one step could leak into the next. The opening comment also promises a new instance for every call. A string is immutable, so it is the safe part to keep.

I prefer a Lazy<string> to a plain static field initializer. A plain initializer would do the lookup during type initialization, and a missing entry would then show up as a type initialization failure. With Lazy the lookup stays at the first Business() call, and a missing entry still fails there with the same null reference. Lazy remembers that exception, which suits a setting that is not expected to appear halfway through a run. The one thing given up is noticing a configuration change between calls, and a fixed test database has no use for that.

With the new lines, the opening Clear() does the one lookup and the Service() calls after it do none, so two calls cost none instead of six, and all three context properties receive the same text as before. No assertion has to change: the existing scenario already depends on the right connection string. A test that counts lookups would only pin the helper itself. The opening comment should say that the string is read once, since it already describes how Service() is put together.

@@ -3,7 +3,8 @@
  * and a clearing update. Each step checks what FindInfoByShopID returns, and at the end the count
  * of stored rows. The static constructor loads the operation-log texts once before any test runs.
  * Service builds a new instance for every call, on a context whose company, shop, main shop and
- * user are fixed test values.
+ * user are fixed test values. The connection string is looked up in the configuration only once,
+ * by the first call that needs it; the service and its context are still new each time.
  */
 using System.Collections.Generic;
 using System.Configuration;
@@ -49,8 +50,16 @@
 
         private static string Business()
         {
-            return ConfigurationManager.ConnectionStrings["GarvetraDbContext"].ConnectionString;
+            return BusinessConnection.Value;
         }
+
+        /// <summary>
+        /// Holds the connection string after the first Business() call, since each Service() asks
+        /// for it three times. It is lazy so that a missing entry fails in the test that needs it
+        /// and not in the type initializer.
+        /// </summary>
+        private static readonly System.Lazy<string> BusinessConnection = new System.Lazy<string>(
+            () => ConfigurationManager.ConnectionStrings["GarvetraDbContext"].ConnectionString);
 
         private static ReservationSettingsService Service()
         {
